The two frame lists in GenericLoader, one for each colour, are written out as 58 nearly identical image entries that differ only in a file name prefix and a number. A missed, repeated or mistyped frame is very hard to spot there, and changing the resource location or the length of the animation means touching every entry. Please state the shared location and the frame range once, so that the two colours cannot drift apart. Each loader must still get its own 29 images per colour, from the same resources and in the same play order as today.

The control holds two private lists of images, _pngSequence for Red and _pngSequenceWhite for White. Each is a collection initializer with 29 entries, and each entry constructs a BitmapImage from a System.Uri over a full pack URI. Within one list the only thing that changes from entry to entry is the five-digit number before .png, which climbs by one from 00010 to 00038.

Between the two lists there is hardly more variation. Both URIs share everything up to and including the GenericLoader/ folder. After that the Red entries continue with loader_ and the White entries with White/mosaic 3_, followed by the same numbers. So 58 long lines carry very little information: one common base, two prefixes and one range.

The cost of that is practical. If somebody skips a number or types one twice, the code still compiles and the animation merely stutters, and a reader has to compare digits at the far end of very wide lines to find out why. If the images move to another folder, all 58 strings have to change together. The comment above the White list promises the same numbering as the Red list, but nothing in the code enforces that; it holds only because both were typed out correctly.

I want the facts stated once and the entries derived from them. FrameUriBase holds the common part of the pack URI, FirstFrame is 10 and LastFrame is 38, and a private static method, BuildSequence, takes the prefix that distinguishes a colour. It loops from FirstFrame up to and including LastFrame, formats each number with D5, and adds one BitmapImage per number to a new list. The two fields become one line each, calling it with "loader_" and "White/mosaic 3_".

Taking the first Red entry, the present line passes a literal ending in GenericLoader/loader_00010.png. Under the new code the loop begins with frame equal to 10, ToString("D5") gives 00010, and the joined string is the base, then loader_, then 00010, then .png, which is the same text character for character. At the other end, the last White entry today ends in GenericLoader/White/mosaic 3_00038.png. The loop reaches 38 because the comparison is <=, D5 gives 00038, and the prefix White/mosaic 3_ keeps both its subfolder and its space, so that string matches too.

The inclusive bound is the detail most likely to go wrong. With < instead of <= each list would hold 28 images and lose its final frame, a small hitch that nobody would notice in review. Counting from 10 to 38 inclusive gives 29, which agrees with the number the header comment and the list summaries already state. The padding matters just as much: a plain ToString() would yield loader_10.png, a name that neither list uses today. D5 pads a non-negative integer with zeros to five digits, which covers every number in this range.

I considered making the lists static, or keeping one shared copy per colour, since the frames are the same for every control. The summary on the Red list says plainly that each GenericLoader creates its own BitmapImage objects, and sharing them would change object lifetime and raise questions about which thread owns the images. That is a different decision with its own risks, so the fields stay private instance fields with initializers. Every new control still constructs 58 images, Red first and then White.

Another option is Enumerable.Range with a projection, which would be shorter but would need a further import for a single use. A for loop over two named bounds reads just as clearly here and makes the inclusive end visible. I also thought about passing the bounds as arguments so that each colour could have its own length. Both colours use the same numbers today and the comment on the White list describes that as intended, so separate bounds would only bring back the possibility of the two disagreeing.

Initialization order is safe. A C# instance field initializer may call a static method, and BuildSequence depends only on its argument and on compile-time constants, so it cannot observe a half-built object. Both lists are therefore ready before the constructor body reaches InitializeComponent, just as they are now. Each System.Uri is still built through the single-string constructor from an absolute URI, so parsing and any failure for a missing resource stay on the same path as before.

Nothing that callers can reach changes. The fields are private, and the constants and the method are private as well. The loaderColor enum, the constructor and the Loading property keep their names and signatures. The element type stays ImageSource and the container stays List<ImageSource>, so whatever takes these lists receives the same kind of object with the same content in the same order.

The comments need only a little attention. The Red and White summaries give the range, the count and the per-instance ownership, and all of that remains true. The header comment gains a short remark that both lists count through one shared range, because that is now the thing a maintainer has to know before altering the animation. The new method carries a note that the upper bound is included and that the digits follow the file names, since those are the two details that would break quietly.

A test should pin down the generated URIs and not the shape of the loop. For each colour it should check that there are 29 items, that each is a BitmapImage, and that the UriSource values run from 00010 to 00038 in steps of one with the expected prefix. Comparing the full text of the first and last URI for both colours would catch a wrong bound, wrong padding or a lost space in the White prefix. A second control should also get list and image instances distinct from those of the first. Such a test probably needs a running WPF application context so that pack URIs resolve, which the present code requires in the same way.

@@ -1,7 +1,8 @@
 /*
  * Shows a looping loader animation in one of two colours by giving a list of image frames to the
  * Loader element from the XAML and starting or stopping it. Each instance builds two 29-frame
- * lists from packed resource images, one for Red and one for White. The Loading dependency
+ * lists from packed resource images, one for Red and one for White, by counting through one
+ * shared range of frame numbers. The Loading dependency
  * property drives playback through its change callback. The Loaded handler picks the frame list
  * from LoaderColor and starts playback if Loading is already true. The frame list is only assigned
  * in that handler, so LoaderColor must be set before the control loads, and a Loading value set
@@ -29,80 +30,26 @@
             Red,
             White,
         }
+
+        /// <summary>
+        /// Folder and frame number range shared by both colours. LastFrame is itself a frame.
+        /// </summary>
+        private const string FrameUriBase = @"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/";
+        private const int FirstFrame = 10;
+        private const int LastFrame = 38;
+
         /// <summary>
         /// Red frames run from loader_00010 to loader_00038, which is 29 images in play order. The
         /// list is an instance field, so every GenericLoader creates its own BitmapImage objects
         /// for these resources. The pack URIs point into the IXVEVO.Omen.Core.UI.Controls assembly,
         /// so the files must be built into that assembly as resources.
         /// </summary>
-        private List<ImageSource> _pngSequence = new List<ImageSource>
-        {
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00010.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00011.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00012.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00013.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00014.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00015.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00016.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00017.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00018.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00019.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00020.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00021.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00022.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00023.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00024.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00025.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00026.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00027.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00028.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00029.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00030.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00031.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00032.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00033.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00034.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00035.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00036.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00037.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/loader_00038.png")),
-        };
+        private List<ImageSource> _pngSequence = BuildSequence("loader_");
         /// <summary>
         /// White frames use the same numbering, 00010 to 00038, as the Red list, so both colours
         /// play 29 frames per pass.
         /// </summary>
-        private List<ImageSource> _pngSequenceWhite = new List<ImageSource>
-        {
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00010.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00011.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00012.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00013.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00014.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00015.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00016.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00017.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00018.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00019.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00020.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00021.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00022.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00023.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00024.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00025.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00026.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00027.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00028.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00029.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00030.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00031.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00032.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00033.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00034.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00035.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00036.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00037.png")),
-            new BitmapImage(new System.Uri(@"pack://application:,,,/IXVEVO.Omen.Core.UI.Controls;component/Resources/Images/GenericLoader/White/mosaic 3_00038.png")),
-        };
+        private List<ImageSource> _pngSequenceWhite = BuildSequence("White/mosaic 3_");
 
         /// <summary>
         /// InitializeComponent creates the named Loader element. The Loading callback uses ?.
@@ -111,6 +58,20 @@
         public GenericLoader()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Creates a new list with one image per frame number, FirstFrame to LastFrame inclusive.
+        /// The number is padded to five digits to match the file names.
+        /// </summary>
+        private static List<ImageSource> BuildSequence(string framePrefix)
+        {
+            var frames = new List<ImageSource>();
+            for (int frame = FirstFrame; frame <= LastFrame; frame++)
+            {
+                frames.Add(new BitmapImage(new System.Uri(FrameUriBase + framePrefix + frame.ToString("D5") + ".png")));
+            }
+            return frames;
         }
 
         /// <summary>
